When a digital thermometer's analog output is given in a unit other than milliamperes and a range bound is missing, the adapter still fills in 4 and 20. An output in volts with no bounds becomes 4 to 20 V, and one in amperes becomes 4 to 20 A, which describes no sensible instrument. Missing bounds should suit the unit: 0 to 10 V for volts, the same signal for millivolts, and the usual current loop for amperes. Bounds that are supplied must be kept as given, and milliamperes, unrecognised units and any other unit must behave as today.

The output range is built in one object initializer. The lower bound is read from ext_digital_therm_analog_out_lower and falls back to 4.0, the upper from ext_digital_therm_analog_out_upper and falls back to 20.0, and the unit falls back to mA when the key is missing or its text doesn't parse. Each of the three fallbacks is decided without looking at the other two, and that is the root of the problem.

The numbers 4 and 20 only mean something together with mA. They describe the common current loop. Once the unit is present and parses as something else, the fallbacks keep their numbers and lose their meaning. A voltage output ends up with the bounds of a current output, and nothing marks the range as partly invented.

Take an item whose unit text is "V" and that has neither bound. The present code produces 4 to 20 V. With the new lines it produces 0 to 10 V, the usual span for a voltage output. If the same item also gives an upper bound of 5, the present result is 4 to 5 V, a one-volt span that is plainly wrong, while the new result is 0 to 5 V.

Amperes are worse in scale. Unit text "A" with no bounds gives 4 to 20 A today, a thousand times the real signal. I want 0.004 to 0.02 A, which is the same loop written in the larger unit. By the same reasoning millivolts get 0 to 10000, so that a voltage output has the same default signal whichever of the two units the item uses.

The unit therefore has to be settled before the bounds. That order is awkward to express inside the initializer, where the unit is the last member and is a nested conditional already. I move the whole reading into a private method, ReadOutputSignalRange, which resolves the unit, picks the matching default bounds, and then reads each bound with its own fallback. Convert simply assigns the result, and the tempUnit local it declared up front for the nested conditional is no longer needed there.

For the defaults I prefer a small table keyed by unit text over a chain of conditions. Each entry pairs a lower and an upper value in a tiny nested class, so the two can't drift apart, and supporting another unit later is one more entry. It needs System.Collections.Generic as an extra import. A bare array of two doubles would be shorter, but index 0 and index 1 say nothing to whoever reads the lookup.

I key on the text rather than on the parsed Unit. How Unit compares, and whether two separately parsed values count as equal, still has to be checked, and I don't want the defaults to rest on it. The text is looked up only after Unit.TryParse accepts it, so an unrecognised string can't select voltage bounds while the unit itself falls back to mA. The lookup trims surrounding spaces in case the parser tolerates them. It is case sensitive, because prefixes such as m and M are different units. The cost is that an alternative spelling such as "volt", if the parser accepts it, keeps the old numbers.

Several cases must not move. A missing unit, or one that doesn't parse, still gives mA with 4 and 20 as the fallbacks. Explicit "mA" text has no entry in the table and lands on the same pair. So does any other unit that parses but isn't listed. For those 4 to 20 may still be a poor guess, but I have no better figure to offer and would rather leave them as they are than invent one. An item with only a lower bound of 0 and no unit still becomes 0 to 20 mA.

Supplied bounds always win, each on its own. A lower bound of -10 in volts with no upper bound gives -10 to 20 V today and will give -10 to 10 V, which happens to be the ordinary bipolar span. I don't compare the bounds with each other or swap them. An output that falls as temperature rises can legitimately be written with the larger number first, and reordering what the item says would be a separate decision.

There is one corner where this leaves a strange result. A lower bound of 12 in volts with no upper bound becomes 12 to 10 V, where today it is 12 to 20 V. Both upper values are guesses. The present code has the same weakness for milliamperes, where a lone lower bound of 25 gives 25 to 20 mA. I accept this, since repairing it would mean inventing a third kind of default for input that is incomplete and unusual.

The range is still rebuilt on every call, so whatever range the target held before is replaced, just as now. The output accuracy read that follows doesn't depend on the range and needs no change. The header comment speaks of a fixed default wherever a value is missing, which stops being quite true for the bounds, so it gains a sentence on how they follow the unit. The comment above the range keeps only the point about rebuilding, and the details move next to the code that implements them.

Tests should pin down the fallback pair for each listed unit: "V", "mV" and "A" with no bounds, expecting 0 to 10, 0 to 10000 and 0.004 to 0.02. They should also cover a voltage item with only an upper bound, a voltage item with both bounds given so that nothing is overridden, and the unchanged cases: no unit at all, explicit "mA", and text that isn't a unit. The last of these should check the unit as well as the numbers, since the two have to fall back together.

@@ -3,10 +3,12 @@
  * first makes sure the target is a digital thermometer, then lets the base temperature adapter
  * fill the shared fields. After that it reads accuracy, display resolution, the analog output flag
  * and range, and output accuracy and resolution, using a fixed default wherever a value is missing
- * or can't be parsed. The target is passed by ref so that a fresh instance built from
- * InstrumentType can replace it.
+ * or can't be parsed. The default bounds of the analog output range depend on the unit of that
+ * range. The target is passed by ref so that a fresh instance built from InstrumentType can
+ * replace it.
  */
 using System;
+using System.Collections.Generic;
 using Cal2.Util;
 using MimeZo.Copilot.Messages;
 using MimeZo.Models;
@@ -23,6 +25,18 @@
 {
     public class DigitalThermometersAdapter : TemperatureInstrumentAdapter
     {
+        // The 4 to 20 mA loop. It also serves every unit that has no entry in the table below.
+        private static readonly OutputBounds FallbackOutputBounds = new OutputBounds(4.0, 20.0);
+
+        // Default bounds by unit text. The keys are case sensitive, as unit prefixes are.
+        private static readonly Dictionary<string, OutputBounds> OutputBoundsByUnit =
+            new Dictionary<string, OutputBounds>(StringComparer.Ordinal)
+            {
+                { "A", new OutputBounds(0.004, 0.02) },
+                { "V", new OutputBounds(0.0, 10.0) },
+                { "mV", new OutputBounds(0.0, 10000.0) }
+            };
+
         public override void Convert(CopilotTaskItem source, ref Instrument target)
         {
             // A null target or an instrument of another kind is replaced with a new instance, and
@@ -46,7 +60,6 @@
             }
 
             double convertedDoubleValue;
-            Unit tempUnit = default(Unit);
 
             // Accuracy is assigned only when the key parses. Otherwise the value already on target
             // is kept.
@@ -70,21 +83,8 @@
                 info.EnabledDigitalThermometerOutput = tempBool;
             }
 
-            // The output range is rebuilt on every call, and each part falls back on its own. For
-            // example, if only the lower bound is given as 0, the range becomes 0 to 20 mA. The
-            // unit falls back to mA both when the key is missing and when its text isn't a valid
-            // unit.
-            info.OutputSignalRange =
-                new PhysicalQuantityRange
-                {
-                    LowerValue = this.TryGetIndicatorStringToDouble(source, "ext_digital_therm_analog_out_lower", out convertedDoubleValue) ? convertedDoubleValue : 4.0,
-                    UpperValue =
-                        this.TryGetIndicatorStringToDouble(source, "ext_digital_therm_analog_out_upper", out convertedDoubleValue) ? convertedDoubleValue : 20.0,
-                    Unit =
-                        this.TryGetIndicatorString(source, "ext_digital_therm_analog_out_unit", out string stringValue)
-                        ? (Unit.TryParse(stringValue, out tempUnit) ? tempUnit : Unit.Parse("mA"))
-                        : Unit.Parse("mA")
-                };
+            // The output range is rebuilt on every call, whatever range target held before.
+            info.OutputSignalRange = this.ReadOutputSignalRange(source);
 
             if (this.TryGetIndicatorStringToDouble(source, "ext_analog_accuracy", out convertedDoubleValue))
             {
@@ -106,8 +106,50 @@
             }
         }
 
+        private PhysicalQuantityRange ReadOutputSignalRange(CopilotTaskItem source)
+        {
+            // The unit is settled first, because the default bounds depend on it. It falls back to
+            // mA both when the key is missing and when its text isn't a valid unit.
+            OutputBounds defaults = FallbackOutputBounds;
+            if (this.TryGetIndicatorString(source, "ext_digital_therm_analog_out_unit", out string unitText)
+                && Unit.TryParse(unitText, out Unit unit))
+            {
+                if (OutputBoundsByUnit.TryGetValue(unitText.Trim(), out OutputBounds unitBounds))
+                {
+                    defaults = unitBounds;
+                }
+            }
+            else
+            {
+                unit = Unit.Parse("mA");
+            }
+
+            // Each bound falls back on its own. For example, if only the upper bound is given as 5
+            // and the unit is V, the range becomes 0 to 5 V.
+            double value;
+            return new PhysicalQuantityRange
+            {
+                LowerValue = this.TryGetIndicatorStringToDouble(source, "ext_digital_therm_analog_out_lower", out value) ? value : defaults.Lower,
+                UpperValue = this.TryGetIndicatorStringToDouble(source, "ext_digital_therm_analog_out_upper", out value) ? value : defaults.Upper,
+                Unit = unit
+            };
+        }
+
         public override ACalIndicator ACalIndicator { get; protected set; } = new ACalIndicator(TaskType.Temperarure_DigitalThermometer);
 
         public override InstrumentType InstrumentType { get; protected set; } = InstrumentType.Temperarure_DigitalThermometer;
+
+        private sealed class OutputBounds
+        {
+            public OutputBounds(double lower, double upper)
+            {
+                this.Lower = lower;
+                this.Upper = upper;
+            }
+
+            public double Lower { get; }
+
+            public double Upper { get; }
+        }
     }
 }
